The base component feeds the framework scaled and unscaled time every frame, but gives game code no way to control how fast the game runs or to stop it. Anyone who wants a pause must write the engine's global time scale and remember the old value, so two overlapping pauses can undo each other or leave the game frozen.

Let callers read and set the game speed, and pause and resume safely when pauses overlap. A speed set during a pause applies on resume, negative speeds count as zero, and an unmatched resume does nothing. Destroying the component must end any open pause.

The component calls GameFrameworkEntry.Update each frame with Time.deltaTime and Time.unscaledDeltaTime, and its comment already says that the scaled delta is zero while Time.timeScale is 0. So the framework is prepared for a stopped game, with one clock that halts and one that keeps counting. What is missing is anything that owns the act of stopping. The only lever is Time.timeScale itself, a single global value with no memory of what it held before.

That lack of memory is the real problem. Suppose the game runs at 2 and a menu pauses it by saving 2 and writing 0. A confirmation dialog then opens over the menu and does the same, saving 0 and writing 0. If the menu closes first it writes 2 back and the game runs under an open dialog; when the dialog closes it writes its saved 0 and the game stays frozen with nobody left to wake it. Each piece of code is reasonable on its own, and together they fail.

The base component is the right owner because it is the place where Unity time enters the framework. I want a PauseGame and ResumeGame pair, an IsGamePaused query and a GameSpeed property here. The alternative the code suggests is to leave Time.timeScale alone and pass 0 as the scaled delta from Update during a pause. That would halt framework modules that use scaled time, but animation, physics and coroutines waiting on scaled time would carry on, which is not what a player means by a pause. Writing Time.timeScale stops both sides, and Update needs no new logic: it passes on the scaled delta it already reads.

Pauses have to be counted. A plain boolean would fix the saved value, since a second pause would not overwrite it, but closing the upper dialog would still resume the game beneath the menu. With m_PauseCount, the first pause stores the current scale in m_ResumeSpeed and writes 0, and further pauses only raise the count. In the example above, the count goes to 1 and then 2 while m_ResumeSpeed stays 2. Whichever window closes first brings the count to 1 and time stays stopped; the other brings it to 0 and the scale returns to 2. The order of closing no longer matters.

The cost of counting is that calls must balance. A missing resume keeps the game stopped, and I accept that because it is what an outstanding pause means. An extra resume is more dangerous if it is let through: a count of -1 would make the next pause skip the zero check, so the game would carry on running after being asked to stop. ResumeGame therefore returns at once when the count is already 0, leaving both the count and the time scale untouched.

GameSpeed needs care while the game is paused. If its getter simply returned Time.timeScale, a settings screen opened from the pause menu would show 0 rather than the speed the player chose. If its setter wrote Time.timeScale directly, choosing a speed in that screen would start the game behind the menu. So during a pause both work on m_ResumeSpeed. Pausing at 1 and setting the speed to 1.5 leaves Time.timeScale at 0, GameSpeed reads 1.5, and the last resume writes 1.5. Outside a pause the property reads and writes the engine value directly.

A negative speed has no meaning for the engine's time scale, so the setter raises it to 0 with Mathf.Max: passing -1 gives 0. A speed of 0 stays legal and distinct from a pause, because IsGamePaused looks at the count and not at the scale. If the speed is 0 when a pause begins, the matching resume restores 0, which is right: the pause hands back what it found. I leave out an upper limit, since nothing in this component implies one.

I am deliberately not adding a serialized starting speed. Applying one in Awake would overwrite whatever scale the project settings or earlier code put in place, even for games that never use this feature. By reading Time.timeScale only when asked, the component changes nothing until somebody calls it. Code that assigns Time.timeScale directly also keeps working outside a pause, and GameSpeed reports what it set. Such an assignment during a pause does start time again, and the last resume then overwrites it, so any such code should move to GameSpeed.

Destruction is the remaining trap. Time.timeScale belongs to the engine and outlives the component, so leaving a scene from its pause menu would let the next scene start at 0 with the count that explains it gone. OnDestroy therefore clears the count and restores m_ResumeSpeed if a pause is open. A speed set without a pause is left as it is, just as a direct assignment would be.

I do this before GameFrameworkEntry.Shutdown. Shutting down probably closes windows that may call ResumeGame on their way out; with the count already 0, those calls fall into the early return and do no harm. The framework still shuts down ahead of m_LogHelper.Shutdown, so that ordering holds, but the comment there says the framework shuts down first, which stops being accurate and needs rewording. The comment in Update should name the pause as one reason for a zero scaled delta.

Tests should set Time.timeScale to 2, pause twice, resume once and expect 0, then resume again and expect 2. Others should set the speed during a pause, check that a stray resume followed by a pause still stops time, and check that -1 becomes 0. One more should destroy a paused component and expect the earlier scale back. Unity computes the delta at the start of a frame, so a check on the scaled delta has to wait for the next frame after pausing. Each test should put Time.timeScale back, since it is shared by all of them.

@@ -2,7 +2,8 @@
  * Sets up the framework's global helpers in Awake, in a fixed order: the log helper first, with
  * its level applied before it is registered with Log, then the file loader agent helper and the
  * local storage helper, and, in editor resource mode, the resource manager's read-only path. It
- * then advances the framework every frame. On destroy it shuts the framework down before closing
+ * then advances the framework every frame, and lets callers set the game speed and pause the game.
+ * On destroy it ends any open pause, then shuts the framework down before closing
  * the log helper and clearing it from Log, so messages logged during shutdown still have a helper
  * to reach.
  */
@@ -32,6 +33,13 @@
         /// Awake has run.
         /// </summary>
         private LogHelper m_LogHelper = null;
+
+        /// <summary>
+        /// Pauses not yet matched by a ResumeGame; time runs again only when it is back at zero.
+        /// </summary>
+        private int m_PauseCount = 0;
+
+        private float m_ResumeSpeed = 1f;
 
         /// <summary>
         /// 获取或设置是否使用编辑器资源模式（仅编辑器内有效）。
@@ -67,12 +75,75 @@
         }
 
         /// <summary>
+        /// 获取游戏是否已暂停。
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get
+            {
+                return m_PauseCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置游戏速度，负值按零处理。While the game is paused, this is the speed it resumes at.
+        /// </summary>
+        public float GameSpeed
+        {
+            get
+            {
+                return IsGamePaused ? m_ResumeSpeed : Time.timeScale;
+            }
+            set
+            {
+                float speed = Mathf.Max(0f, value);
+                if (IsGamePaused)
+                {
+                    m_ResumeSpeed = speed;
+                }
+                else
+                {
+                    Time.timeScale = speed;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置编辑器资源辅助器。
         /// </summary>
         public IResourceManager EditorResourceHelper
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 暂停游戏。Pauses nest, so each call needs its own ResumeGame.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (m_PauseCount == 0)
+            {
+                m_ResumeSpeed = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            m_PauseCount++;
+        }
+
+        /// <summary>
+        /// 恢复游戏。Time runs again once every pause is resumed; without an open pause it does nothing.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (m_PauseCount == 0)
+            {
+                return;
+            }
+            m_PauseCount--;
+            if (m_PauseCount == 0)
+            {
+                Time.timeScale = m_ResumeSpeed;
+            }
         }
 
         protected override void Awake()
@@ -95,14 +166,22 @@
 
         private void Update()
         {
-            // Both times are passed because the scaled delta is zero while Time.timeScale is 0,
+            // Both times are passed because the scaled delta is zero while the game is paused, or
+            // while Time.timeScale is 0 for any other reason,
             // but the unscaled delta keeps counting.
             GameFrameworkEntry.Update(Time.deltaTime, Time.unscaledDeltaTime);
         }
 
         private void OnDestroy()
         {
-            // The framework shuts down first, while the log helper is still registered, and the
+            // Time.timeScale is global and outlives this component, so an open pause is ended here;
+            // otherwise the next scene would start with time stopped.
+            if (IsGamePaused)
+            {
+                m_PauseCount = 0;
+                Time.timeScale = m_ResumeSpeed;
+            }
+            // The framework shuts down next, while the log helper is still registered, and the
             // helper is cleared from Log only after it is closed.
             GameFrameworkEntry.Shutdown();
             m_LogHelper.Shutdown();
